A document attached to a migration alert keeps its file as raw bytes, and nothing on the object says what kind of file those bytes are. Once the original file name is gone, whoever opens or saves the document has to guess the extension. The document should be able to say, from its own content, whether it is a PDF, JPEG, PNG or TIFF, and which file extension fits. A document with no content must be distinguishable from one whose format is not recognised, and neither gets an extension. Stored values and the serialized form must stay as they are.

The class holds the file of an alert document as a byte array, and xDocumento does nothing but hand that array in and out through m_xDocumento. The header comment says as much: the class stores values and has no other behaviour. There is a type id next to the bytes, but it is a number the caller chooses, and nothing relates it to what the bytes really contain.

The gap appears when a document is read back. At least one form fills xDocumento with File.ReadAllBytes on a path the user picked, so the bytes survive but the path does not travel with them through that assignment. Anything that later wants to write the file out and open it needs an extension, and the object offers none. There is an sTipo string as well, but its meaning is not stated beside its field, so I do not want to lean on it or overwrite it.

The content itself can answer the question. PDF, JPEG, PNG and TIFF all begin with a fixed signature, and these are probably the formats that scanned papers and photographs come in here. Reading a handful of leading bytes is cheap even when the file is large, and it does not depend on the user having picked the right type id or on the file having been named correctly.

The obvious alternative is to store the original name or extension in a new member when the file is loaded. I reject that for two reasons. The class is Serializable and every private instance field goes into the serialized object, so a new one changes that form. It would also do nothing for documents that already exist without the name, whereas their bytes are enough for detection.

The second alternative is to work the format out once in the xDocumento setter and keep it. That again needs an instance field, and it can go stale: the setter stores the caller's array itself, so a caller can alter the contents afterwards without passing through the setter. Working it out on each call avoids both problems, and the cost is at most a few short comparisons.

The signatures have to live somewhere, and static readonly arrays suit them. Runtime serialization ignores static fields, so the object's form is unchanged. The class comment currently warns that any field added later is serialized too, which would be misleading right next to those arrays, so I narrow it to instance fields. The header comment's claim of having no behaviour also stops being true and needs rewording.

I make the two answers methods, not properties. The forms around this class may bind objects by reflection, and a new public property could then turn up as an extra column or an extra value; whether any of them does so still has to be checked, but methods sidestep the question. The format type is nested in the class so that its name cannot clash with some other type in the Torbeto.Sim.Entidad namespace.

An absent document and an unrecognised one are different situations. A fresh instance has null bytes, and a file of length zero is just as empty in practice, so both give SinDocumento. Bytes that match none of the signatures give Desconocido. ObtenerExtension returns an empty string in both cases, because inventing something like a generic binary extension would hide the fact that the format is not known. The caller can ask ObtenerFormato when it needs to tell the two apart.

Take a document whose bytes are 25 50 44 46 2D 31 2E 37, the start of a PDF. Today xDocumento returns those eight bytes and the object has nothing more to say. With the new methods ObtenerFormato gives Pdf, since the first five bytes equal the PDF signature, and ObtenerExtension gives ".pdf". xDocumento still returns the same array.

Now take a file cut down to FF D8. The JPEG signature is three bytes, FF D8 FF, so the length check in EmpiezaCon fails before any byte is compared and the result is Desconocido with an empty extension. Without that check the loop would run past the end of the array. TIFF needs two signatures because its byte order varies: 49 49 2A 00 and 4D 4D 00 2A both lead to Tiff and ".tif".

The detection is deliberately strict and shallow. A PDF with stray bytes ahead of its header is reported as unknown, although some readers open such files; searching further in would raise the chance of naming a file wrongly. It also does not prove that a file is sound, only that it starts like one, so a damaged PDF is still Pdf. The method comment says that the result is not compared with nIdTipoArchivo, because a mismatch there is for the caller to judge and rejecting it would change what callers may store today.

Existing callers are unaffected. They construct the object, set xDocumento, sObservaciones, bActivo, nIdSesion or uIdPersona, and read them back, and none of those paths changes. The constructor keeps its assignments, and the accessors of xDocumento stay as they are, with only a comment above them explaining that the format follows the current content.

Tests should pin one document per signature, including both TIFF orders, with the format and the extension checked together. They should also cover a fresh instance, an empty array, the two-byte FF D8 case, and plain text that matches nothing. One more is worth having: assign PDF bytes, ask for the format, then assign PNG bytes and ask again, expecting Png the second time. That is the case that would break if someone later decided to remember the first answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one document attached to a migration alert: the file bytes, its type id, observations, and
- * links to a movement and a person, plus several flags and a code. The class has no behaviour
- * beyond storing values; callers fill it through the properties after construction. The
+ * links to a movement and a person, plus several flags and a code. Callers fill it through the
+ * properties after construction. Besides storing values, the class can tell the format of the
+ * stored file from its leading bytes, and the extension that goes with that format. The
  * constructor gives every field a known starting value, so a fresh instance never has null
  * strings, while the file bytes and the person id start out null.
  */
@@ -11,12 +12,28 @@
 {
     /// <summary>
     /// Runtime serialization copies every private field, including the whole byte array in
-    /// m_xDocumento, so large files make the serialized object large. Any field added later is
-    /// serialized too.
+    /// m_xDocumento, so large files make the serialized object large. Any instance field added
+    /// later is serialized too; static fields, such as the format signatures, are not.
     /// </summary>
     [Serializable]    
     public class AlertaMigratoriaDocumento
     {
+        #region Tipos
+        /// <summary>
+        /// Format of the stored file as told by its content. SinDocumento means there are no bytes
+        /// at all; Desconocido means there are bytes, but they match no known signature.
+        /// </summary>
+        public enum FormatoContenido
+        {
+            SinDocumento,
+            Desconocido,
+            Pdf,
+            Jpeg,
+            Png,
+            Tiff
+        }
+        #endregion
+
         #region Atributos
         private string m_sTipo;
         private int m_nIdAlertaMigratoriaDocumento;
@@ -39,6 +56,13 @@
         private Boolean m_bEnvioCorreo;
         private Boolean m_bGeneraMovMigra;
         private Int32 m_nCodigo;
+
+        // Leading bytes that identify each format. TIFF has one signature per byte order.
+        private static readonly byte[] s_xFirmaPdf = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] s_xFirmaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] s_xFirmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] s_xFirmaTiffIntel = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] s_xFirmaTiffMotorola = { 0x4D, 0x4D, 0x00, 0x2A };
         #endregion
 
         #region Propiedades
@@ -77,6 +101,10 @@
             get { return m_sObservaciones; }
             set { m_sObservaciones = value; }
         }
+        /// <summary>
+        /// The array is stored as given, without a copy. ObtenerFormato and ObtenerExtension read
+        /// it on each call, so they always answer for the current content.
+        /// </summary>
         public byte[] xDocumento
         {
             get { return m_xDocumento; }
@@ -129,5 +157,59 @@
             this.bGeneraMovMigra = false;
             this.nCodigo = 0;
         }
+
+        #region Formato del documento
+        /// <summary>
+        /// Tells the format of the stored file from its leading bytes. It does not check that the
+        /// rest of the file is sound, and the result is not compared with nIdTipoArchivo.
+        /// </summary>
+        public FormatoContenido ObtenerFormato()
+        {
+            if (m_xDocumento == null || m_xDocumento.Length == 0)
+                return FormatoContenido.SinDocumento;
+            if (EmpiezaCon(s_xFirmaPdf))
+                return FormatoContenido.Pdf;
+            if (EmpiezaCon(s_xFirmaJpeg))
+                return FormatoContenido.Jpeg;
+            if (EmpiezaCon(s_xFirmaPng))
+                return FormatoContenido.Png;
+            if (EmpiezaCon(s_xFirmaTiffIntel) || EmpiezaCon(s_xFirmaTiffMotorola))
+                return FormatoContenido.Tiff;
+            return FormatoContenido.Desconocido;
+        }
+
+        /// <summary>
+        /// File extension, with its dot, that fits the stored content. It is "" when there is no
+        /// document or its format is not recognised.
+        /// </summary>
+        public string ObtenerExtension()
+        {
+            switch (ObtenerFormato())
+            {
+                case FormatoContenido.Pdf:
+                    return ".pdf";
+                case FormatoContenido.Jpeg:
+                    return ".jpg";
+                case FormatoContenido.Png:
+                    return ".png";
+                case FormatoContenido.Tiff:
+                    return ".tif";
+                default:
+                    return "";
+            }
+        }
+
+        private Boolean EmpiezaCon(byte[] xFirma)
+        {
+            if (m_xDocumento.Length < xFirma.Length)
+                return false;
+            for (int i = 0; i < xFirma.Length; i++)
+            {
+                if (m_xDocumento[i] != xFirma[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
